The sample's reporting step writes every line to the console on its own. The recursive walk over likes and comments also builds a new, longer indent string for each reply level. With many notes and deep comment threads, the run spends most of its time on console writes and string copies. The report should be gathered and sent to the console in one write. Indentation should not need a new string per level. The printed text must stay character for character the same, in the same order and with the same two-space steps per reply level.

Once the noters have run, the final part of Main prints the report. It writes the movie header, then one Print call for each actor note and each category item, then a header and Print calls for every user, plus one Console.WriteLine per activity. Print writes its own line with Console.WriteLine, joins the likes and recurses into each comment. Each recursive call passes indent + "  ", which allocates a fresh string one level longer.

The expensive part is the console. Each Console.WriteLine goes through a synchronized writer and normally flushes at once, so each reported line costs a full write to the terminal. That cost grows with every note, comment and reply the recursive walk reaches. The indent concatenation is smaller, but it still adds one allocation per recursion step purely to carry whitespace.

My plan is to build the whole report in one StringBuilder and hand it to the console with a single Console.Write at the end. Print gets the builder as its first parameter. Instead of an indent string it takes an integer depth and writes the indent with Append(' ', depth * 2). The callers in Main pass depth 1, which is the two spaces they pass as "  " today. A comment at depth 2 gets four spaces and a reply at depth 3 gets six, which is exactly what the summary above Print promises. Its line and its likes are appended in a chain, so the interpolated outer line is never built. AppendLine uses Environment.NewLine, the same terminator Console.WriteLine writes, so the bytes that reach the console do not change.

I considered a cheaper step: keep Print as it is and wrap the console output in a buffered writer through Console.SetOut. That would hide the flushing but change global console state for the rest of the process, and it does nothing about the per-level indent strings. I also considered folding the two walks over user.Movies.Elements into one loop per movie. That would reorder the output when a user has notes on more than one movie: today every role of every movie comes first, then every local critic. The order is part of the report, so both ForEach walks stay as they are and only their target changes.

The headers and the activity lines keep their interpolated text and go to the builder through AppendLine. The text stays exactly as before, and formatting of enums and numbers still goes through the same interpolation. I also extend the file's opening comment, which says the ratings and logs are printed. It should now say that they are gathered and written in one go, so it still describes the code.

Take alice's role note with one like from bob, one comment from carol and one reply from alice, with bob's reply removed. Today this produces three WriteLine calls with the indents "  ", "    " and "      ", each a separate string. The first line is "  ripley: 8 by alice, \"A fierce Ripley.\", liked by [bob]", assuming the note type prints that way. With the change the same three lines appear with the same indents, but they are appended at depths 1, 2 and 3 and reach the console in one write. The music category item with alice's comment likewise becomes two appended lines at depths 1 and 2, where it used to be two console writes.

One edge case changes. If something throws partway through the report, for example a role whose Actor is null, the lines already produced used to be on the console before the exception. Now they are still in the buffer and are lost with it. For a sample that runs to the end this does not matter, and a successful run produces the same output. The report is tiny compared with memory, so holding it in one builder costs nothing worth worrying about.

A test should capture the console output through Console.SetOut and compare it with the text the current code produces. It should cover a reply nested under a comment so the six-space indent is checked, an element with no likes so "liked by []" is pinned, and a user with notes on two movies so the role-before-critic order is kept.

@@ -2,11 +2,13 @@
  * Runs a sample scenario through the shared container. A movie with two actors is saved in the
  * movie store and three users in the user store. The actor and category noters then record notes,
  * a description, a like and comments. Finally the movie's ratings and each user's ratings and
- * activity log are printed. Print walks an element's likes and its comment tree recursively,
- * adding two spaces of indent per reply level.
+ * activity log are gathered into one buffer and written to the console in a single call. Print
+ * walks an element's likes and its comment tree recursively, adding two spaces of indent per
+ * reply level.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Common.Containers;
 using Common.Core.Users;
 using Common.Notes;
@@ -53,28 +55,38 @@
             var music = categoryNoter.Note("bob", movie.Id, null, 7.5, "score", EvaluateElementType.Music).Id.Value;
             categoryNoter.AddCommentToNote(movie.Id, music, "alice", "Eerie and perfect.");
 
-            Console.WriteLine($"movie {movie.Id}:");
-            movie.Actors.ForEach(a => a.Notes.ForEach(n => Print($"{a.Link}: {n.Note} by {n.Noter}, \"{n.Comment}\"", n, "  ")));
-            movie.LocalCritics.EvaluateElements.ForEach(e => e.Items.ForEach(n => Print($"{e.Type}: {n.Note} by {n.Noter}", n, "  ")));
+            // The whole report is gathered in one buffer and written with a single console call,
+            // so the recursive walk does not pay for a synchronized console write per line. The
+            // two walks over a user's movies stay separate to keep roles before local critics.
+            var output = new StringBuilder();
+            output.AppendLine($"movie {movie.Id}:");
+            movie.Actors.ForEach(a => a.Notes.ForEach(n => Print(output, $"{a.Link}: {n.Note} by {n.Noter}, \"{n.Comment}\"", n, 1)));
+            movie.LocalCritics.EvaluateElements.ForEach(e => e.Items.ForEach(n => Print(output, $"{e.Type}: {n.Note} by {n.Noter}", n, 1)));
             foreach (var user in users)
             {
-                Console.WriteLine($"{user.Identifier}:");
-                user.Movies.Elements.ForEach(m => m.Roles.ForEach(r => Print($"role of {r.Actor.Id}: {r.Degree}", r, "  ")));
-                user.Movies.Elements.ForEach(m => m.LocalCritics.Elements.ForEach(i => Print($"{i.Type}: {i.Degree}", i, "  ")));
-                user.Activities.ForEach(a => Console.WriteLine($"  activity: {a.Type} on {a.NoterType} note of movie {a.MovieId}"));
+                output.AppendLine($"{user.Identifier}:");
+                user.Movies.Elements.ForEach(m => m.Roles.ForEach(r => Print(output, $"role of {r.Actor.Id}: {r.Degree}", r, 1)));
+                user.Movies.Elements.ForEach(m => m.LocalCritics.Elements.ForEach(i => Print(output, $"{i.Type}: {i.Degree}", i, 1)));
+                user.Activities.ForEach(a => output.AppendLine($"  activity: {a.Type} on {a.NoterType} note of movie {a.MovieId}"));
             }
+            Console.Write(output.ToString());
         }
 
         /// <summary>
         /// A note prints at two spaces, a comment on it at four, and a reply to that comment at
-        /// six.
+        /// six. Lines go into the shared buffer, and the indent is written as
+        /// <paramref name="depth"/> pairs of spaces instead of a new string per level.
         /// </summary>
-        private static void Print(string line, ElementBase element, string indent)
+        private static void Print(StringBuilder output, string line, ElementBase element, int depth)
         {
-            Console.WriteLine($"{indent}{line}, liked by [{string.Join(", ", element.Likes)}]");
+            output.Append(' ', depth * 2)
+                .Append(line)
+                .Append(", liked by [")
+                .Append(string.Join(", ", element.Likes))
+                .AppendLine("]");
             foreach (var comment in element.Comments)
             {
-                Print($"{comment.Commentator}: \"{comment.Text}\"", comment, indent + "  ");
+                Print(output, $"{comment.Commentator}: \"{comment.Text}\"", comment, depth + 1);
             }
         }
     }
